When a stream's synchronization source has to change mid-session, for example after a collision, the negotiated RTP state offers no way to carry that over. The source must be removed and added again, which means remembering its stream ids, leaves a moment where it is absent, and moves it to the end of the list. We want a local or remote source to be exchangeable for another in one step, keeping its stream ids and position. The call should report false and change nothing if the current source is unknown, the new one is already held, or a new remote value is negative.

The state here keeps three parallel arrays per direction: the sources, the stream ids and the repaired stream ids, with slot i of one belonging to slot i of the others. The source value is what identifies an entry, yet it is the one part of an entry that cannot be changed. Ids can be written into an existing slot by the Update methods, while the source itself can only arrive through Add and leave through Remove. That asymmetry is the gap I want to close.

The need is an ordinary one in RTP. A synchronization source is a randomly chosen number, and the protocol expects a participant to pick another one when two collide. The stream does not become a different stream when that happens: its stream id and its repaired stream id still describe it. So the natural operation on this state is to keep the entry and swap the number, and nothing here expresses that today.

What a caller can do now is remove the old source and add the new one. Take sources [1234, 5678] with stream ids ["a", "b"] and null repaired ids. Removing 1234 leaves [5678] and ["b"], since removal drops the same slot from the id arrays. Adding 4321 with "a" then gives [5678, 4321] and ["b", "a"], because the helper behind Add puts a new value last. The pairing survives, but the order has flipped, and the caller had to know "a" to hand it back.

With a replacement operation, the same starting state and a request to exchange 1234 for 4321 gives [4321, 5678], and the id arrays remain ["a", "b"] without being touched. The caller supplies only the two numbers. Position matters here because these arrays are public and are read by index, so an entry that drifts to the end can surprise code that treats order as meaningful. Whether any caller does so still has to be checked, but keeping the order costs nothing.

The intermediate state bothers me more than the order. Transport copies the three arrays into locals one after another, both for the local and for the remote direction. If a removal falls between those reads, it can hold the two-element source array together with a one-element id array, and slot 0 then pairs 1234 with "b". Whether some outer lock prevents that still has to be checked, but an exchange that never shortens anything avoids the question entirely.

That points to the design: build a new source array of the same length, with one slot different, and swap it in under the lock of that direction. A reader that picked up the old array sees the old number, a reader that picks up the new one sees the new number, and either lines up with the same id arrays. There is exactly one property assignment, so no ordering of unlocked reads can catch this operation halfway through.

The tempting alternative is to write the new number straight into the existing array, the way updates write ids. I decide against it because the documented promise is that a source array taken earlier keeps its content, and only the id arrays are ever overwritten. Breaking that would change the numbers under anyone iterating over a snapshot. A 64-bit write is also not guaranteed to be atomic on a 32-bit runtime, so an unlocked reader could see half of each value. One small allocation on a rare event is a fair price.

I also consider extending the Update methods with an extra argument for the new source. Receiver already calls the remote one with a source and one id at a time, passing null for the other, so null means "leave this id alone" there. A long has no null, and I would need a magic number to say the same for the source. A separate operation is clearer and leaves every existing signature and result as it is.

The refusal rules follow what the class already does: return false and change nothing. An unknown current source is refused, because there is no entry to carry over. A replacement that is already held is refused too: asking to exchange 1234 for 5678 in the example returns false, since otherwise two slots would carry the same number and a later lookup would only reach the first. Exchanging a source for itself is refused by that same check, and I state this in the comment so that nobody reads false as a missing entry.

Negative numbers need a decision on the remote side. The remote presence check never reports a negative value as present, so an entry given -1 could no longer be found by any later call that starts from its source. Going from a reachable entry to an unreachable one is never what a replacement is for, so I refuse it explicitly. The local check searches for negative values like any others, so the local variant has no such trap and needs no extra condition; I keep that existing difference rather than inventing a common rule.

All checks and the swap happen inside one lock per direction, the same one that guards the other changes. This matters because the index found for the old source is only valid as long as nobody adds or removes in between. Finding the slot uses the same means as the matching Update method for each side: the private index helper for remote, and Array.IndexOf for local. By the time the index is computed, presence is already established, so it cannot be -1.

For callers that handle both directions with a flag, AddSynchronizationSource already routes on a local argument, and MediaStream uses it that way with isLocalDescription. I provide the same routing for replacement, so such a caller does not need its own branch. Contributing sources stay out of this: they carry no ids, so there is no pairing to preserve, and removing and adding one loses nothing but its place. Three existing comments also describe which operations replace arrays and take the locks, and they have to mention the new one.

One consequence lies with whoever adopts this. Receiver addresses its entry through its own RemoteSynchronizationSource, so after a replacement, updates that still use the old number find nothing and return false. The adopting code therefore has to move that value along with the state. It may also be that some classes hold this object through an interface, in which case that interface would need the member before they can call it. Neither affects present behaviour, because nothing calls the new operation yet.

A test should pin down the example exactly: after exchanging 1234 for 4321, the sources are [4321, 5678] and both id arrays hold what they held before, in the same instances. It should take a reference to the source array beforehand and confirm that it still reads [1234, 5678]. Then it should cover the refusals, namely an unknown source, a replacement already held, the source itself, and -1 on the remote side, each returning false with the arrays unchanged. Running these through the routing call with the flag both ways also shows that neither direction disturbs the other.

@@ -3,7 +3,8 @@
  * with a parallel stream id and repaired stream id, the local contributing sources, and the map
  * from payload type to media format. Each of the three source groups has its own lock; adding or
  * removing builds a new array and swaps it in, while updates write ids into the existing arrays in
- * place. Slot i of a synchronization source array is kept paired with slot i of its two id arrays,
+ * place. Replacing a synchronization source swaps in a new source array and leaves its id arrays
+ * alone. Slot i of a synchronization source array is kept paired with slot i of its two id arrays,
  * with null ids stored as null entries to hold that alignment. Negotiated formats live both in a
  * payload-type dictionary and in a format collection, which SetNegotiatedFormat keeps in step.
  */
@@ -18,7 +19,7 @@
         /// <summary>
         /// There is one lock per source group, so remote, local and contributing changes do not
         /// block one another; the Has* checks run inside the matching lock when called from Add,
-        /// Update and Remove.
+        /// Update, Replace and Remove.
         /// </summary>
         private object _RemoteSynchronizationSourcesLock = new object();
         private object _LocalSynchronizationSourcesLock = new object();
@@ -35,7 +36,8 @@
         /// <summary>
         /// Each Add or Remove replaces these arrays with new ones, so a reference taken earlier
         /// keeps its old content; the Update methods, however, overwrite slots of the current id
-        /// arrays.
+        /// arrays. Replace swaps in a new source array only, of the same length and order, so the
+        /// current id arrays still line up with it.
         /// </summary>
         public long[] RemoteSynchronizationSources { get; private set; }
 
@@ -215,6 +217,22 @@
         }
 
         /// <summary>
+        /// Routes to the local or remote list; both return false without changing anything when the
+        /// current source is missing or the replacement is already present.
+        /// </summary>
+        public bool ReplaceSynchronizationSource(long synchronizationSource, long replacementSynchronizationSource, bool local)
+        {
+            if (local)
+            {
+                return ReplaceLocalSynchronizationSource(synchronizationSource, replacementSynchronizationSource);
+            }
+            else
+            {
+                return ReplaceRemoteSynchronizationSource(synchronizationSource, replacementSynchronizationSource);
+            }
+        }
+
+        /// <summary>
         /// All three checks run before any array is replaced, so a rejected call leaves the lists
         /// as they were. Example: adding (1234, "a", null) to empty lists gives [1234], ["a"],
         /// [null]; a later (5678, "a", "r") returns false because "a" is taken.
@@ -372,6 +390,65 @@
         }
 
         /// <summary>
+        /// Gives an entry a new source value while its position and both ids stay as they are.
+        /// Example: with [1234, 5678] and ["a", "b"], replacing 1234 with 4321 gives [4321, 5678]
+        /// and the same ids. Replacing a source with itself returns false, as it is already present.
+        /// </summary>
+        public bool ReplaceRemoteSynchronizationSource(long remoteSynchronizationSource,
+            long replacementSynchronizationSource)
+        {
+            lock (_RemoteSynchronizationSourcesLock)
+            {
+                if (!HasRemoteSynchronizationSource(remoteSynchronizationSource))
+                {
+                    return false;
+                }
+
+                // A negative remote source is never found again, so the entry would be unreachable.
+                if (replacementSynchronizationSource < 0)
+                {
+                    return false;
+                }
+
+                if (HasRemoteSynchronizationSource(replacementSynchronizationSource))
+                {
+                    return false;
+                }
+
+                var index = GetLongValueIndex(RemoteSynchronizationSources, remoteSynchronizationSource);
+                RemoteSynchronizationSources = ReplaceLongValueAt(RemoteSynchronizationSources, index, replacementSynchronizationSource);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Same rules as the remote replacement, except that negative values are treated like any
+        /// other.
+        /// </summary>
+        public bool ReplaceLocalSynchronizationSource(long localSynchronizationSource,
+            long replacementSynchronizationSource)
+        {
+            lock (_LocalSynchronizationSourcesLock)
+            {
+                if (!HasLocalSynchronizationSource(localSynchronizationSource))
+                {
+                    return false;
+                }
+
+                if (HasLocalSynchronizationSource(replacementSynchronizationSource))
+                {
+                    return false;
+                }
+
+                var index = Array.IndexOf(LocalSynchronizationSources, localSynchronizationSource);
+                LocalSynchronizationSources = ReplaceLongValueAt(LocalSynchronizationSources, index, replacementSynchronizationSource);
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The index at which the source was removed is reused to drop the same slot from both id
         /// arrays, keeping the three arrays aligned.
         /// </summary>
@@ -443,6 +520,20 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Copies into a new array of the same length with only the slot at valueIndex changed; the
+        /// input array is not modified.
+        /// </summary>
+        private static long[] ReplaceLongValueAt(long[] array, int valueIndex, long value)
+        {
+            var tmp = new long[array.Length];
+            for (int i = 0; i < array.Length; i++)
+            {
+                tmp[i] = (i == valueIndex) ? value : array[i];
+            }
+            return tmp;
         }
 
         /// <summary>
